ConditionEvaluator.Evaluate spends more than it should on settling an answer it already has. Every truth test, every and/or step and the final conversion goes through the runtime binder, even when the value is already a plain bool. A match on the very first comparison is also tested for truth a second time before it is returned. Evaluate probably runs once per candidate for each record, so this overhead adds up. Make these steps cheap for bool values and let a first match return at once. Results, evaluation order, exceptions and the handling of non-bool values must stay the same.

Evaluate tests up to three alternatives, and it carries the running answer as an object from one step to the next. Testing that answer, combining it with the next one and turning it into the returned bool are each done by a helper that ends in site.Target. The comparisons need that treatment, because the operands have types known only at runtime. The steps between them mostly do not: once a comparison has produced a bool, asking whether it is true is not a question for the binder.

The cost is easy to count for a first match. CallMatch returns true, Test on TruthTestSiteF asks whether it is true, the second alternative is skipped, Test on TruthTestSiteH asks the same question about the same object, and ToBoolean goes through TruthTestSiteI. That is three call site invocations after the answer is known. When the second alternative matches, there are four: the first test, the Or on BinaryOperationSiteB, the second test and the conversion. When nothing matches, the test on TruthTestSiteG and the final Or on BinaryOperationSiteD join in as well, so there are at least six.

How much this matters depends on how often Evaluate runs. It takes one candidate c and compares it with a fixed rec, which is the shape of a predicate applied across a list, and the upload entry point takes a whole list of records. The work is therefore probably done once per candidate per record. A built call site is not slow, but it still means a delegate call and a check on the runtime type, and Logical returns object, so a bool it computes has to be boxed again.

The fix belongs in the three helpers, with one small change of flow in Evaluate. Test, Logical and ToBoolean each look for a bool first and answer it directly. Anything else falls through to the call site, which is still created on first use with the same binder, flags and context type. I don't want to assume that the member behind CallMatch always returns bool. It probably does, but checking the value is cheap and keeps every other result type working as it does today.

For Test, IsTrue on a bool is the bool itself and IsFalse is its negation. Comparing the value with whether the operation is IsTrue covers both: true under IsTrue gives true, false under IsTrue gives false, and false under IsFalse gives true. The present comment says operation matters only when the site is created. That stops being true, because the direct answer reads it on every call, so the comment has to change. The rule that a site always sees the same operation still holds for values that reach the binder.

For Logical, two bool operands never need a freshly computed value. With Or, a true left is the answer, and otherwise the right operand is. With And, a true left hands the answer to the right operand, and a false left is itself the answer. Returning the chosen operand reuses a box that already exists, where writing left | right and returning it as object would allocate another one. I accept only Or and And on this route, so any other operation still goes to the binder. If just one operand is a bool, the pair goes there too, because the binder may have to find a conversion or an operator.

In Evaluate the first match should simply return. Once Test on TruthTestSiteF says yes, nothing later can change the answer, so converting and returning there removes the repeated question on TruthTestSiteH. The second alternative then loses one level of nesting and runs only when the first did not succeed, exactly as now. I still return through ToBoolean and not with a literal true. A non-bool result that passes the truth test but has no conversion to bool must keep failing in the same way.

Take a candidate whose first comparison gives true. Today the result passes through TruthTestSiteF, TruthTestSiteH and TruthTestSiteI, and Evaluate returns true. Under the new flow Test reads the bool, ToBoolean reads it again, and Evaluate returns true with none of those sites touched. Now take one where the first comparison gives false and the second true. Today Test says no, the Or site combines false with true into a new boxed true, Test says yes and the conversion returns true. Afterwards Logical hands back the second operand itself, and the outcome is still true.

The tempting larger saving is on the rec side. The first two alternatives read a member of rec and stringify it each time they run, although rec does not depend on c. Keeping those values in the evaluator would save more, but it is only right if rec is neither replaced nor modified while the evaluator is in use, and that still has to be checked. A stale value here would silently match the wrong candidate, so I leave those reads alone. Giving the comparison sites a bool return type is the other option, but it would change the declared types of the DynamicCallSites fields and rule out any non-bool result.

The edge cases are about values that are not plain bools. A null result is not a bool, so it reaches the same call site as before and meets the same fate. A type with its own truth operators also goes to the binder, and the one difference is that on a first match its truth operator runs once and not twice. That would show only if the operator had side effects, which I don't expect from a comparison result. A nullable bool that holds a value is boxed as an ordinary bool, so it takes the direct route and gives the same answer.

There is also a small gain on first use. A call site is built only when its helper reaches the null check, so if every comparison yields a bool, the sites for truth tests, logical steps and the final conversion are never created or bound. The opening comment currently says that every logical step goes through a binder call site, so it needs to describe the new split, as do the comments on the helpers and the one above the final return.

A test should pin the outcomes and not the speed. Useful cases are a match on the first alternative alone, a match on the second alone, and no match at all. The first-match case should also use a candidate that lacks the member read by the second alternative, which proves that nothing after the first comparison is evaluated. Together these exercise the direct route through Test, Logical and ToBoolean, and they should pass equally before and after the change.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an object c matches the evaluator's rec value by testing three alternatives in
- * turn and returning true if any of them holds. Every member read, string append, comparison and
- * logical step goes through a C# runtime binder call site, so the values are handled by their
- * runtime types. Each call site lives in a static DynamicCallSites field that is passed by ref,
+ * turn and returning true if any of them holds. Every member read, string append and comparison
+ * goes through a C# runtime binder call site, so the values are handled by their runtime types.
+ * Truth tests, logical steps and the final conversion read a plain bool directly and go through
+ * their call site only for values of any other type. Each call site lives in a static
+ * DynamicCallSites field that is passed by ref,
  * built on first use, and then reused. Evaluate forms a short-circuit chain, roughly first match
  * || second match || (decimal match && int match), and the later steps run only when the earlier
  * ones have not already settled the answer.
@@ -45,17 +47,18 @@
                 object result = CallMatch(ref DynamicCallSites.ConstructSiteA,
                     GetMember(ref DynamicCallSites.UnaryOperationSiteP, 195686, c),
                     AppendEmpty(ref DynamicCallSites.NamedMemberSiteD, GetMember(ref DynamicCallSites.UnaryOperationSiteQ, 233654, rec)));
-                // This reproduces the short-circuit of ||. When the first result is true, the
-                // second comparison never runs.
-                if (!Test(ref DynamicCallSites.TruthTestSiteF, ExpressionType.IsTrue, result))
-                {
-                    // With the logical flag, Or here combines a result already known to be not
-                    // true, so the outcome depends on the second comparison.
-                    result = Logical(ref DynamicCallSites.BinaryOperationSiteB, ExpressionType.Or, result,
-                        CallMatch(ref DynamicCallSites.ConstructSiteB,
-                            GetMember(ref DynamicCallSites.UnaryOperationSiteR, 198674, c),
-                            AppendEmpty(ref DynamicCallSites.NamedMemberSiteE, GetMember(ref DynamicCallSites.UnaryOperationSiteS, 234492, rec))));
-                }
+                // This reproduces the short-circuit of ||. When the first result is true, it is
+                // the answer, and none of the later steps run.
+                if (Test(ref DynamicCallSites.TruthTestSiteF, ExpressionType.IsTrue, result))
+                {
+                    return ToBoolean(ref DynamicCallSites.TruthTestSiteI, result);
+                }
+                // Or here combines a result already known to be not true, so the outcome depends
+                // on the second comparison.
+                result = Logical(ref DynamicCallSites.BinaryOperationSiteB, ExpressionType.Or, result,
+                    CallMatch(ref DynamicCallSites.ConstructSiteB,
+                        GetMember(ref DynamicCallSites.UnaryOperationSiteR, 198674, c),
+                        AppendEmpty(ref DynamicCallSites.NamedMemberSiteE, GetMember(ref DynamicCallSites.UnaryOperationSiteS, 234492, rec))));
                 // The numeric alternative runs only when neither member comparison succeeded.
                 if (!Test(ref DynamicCallSites.TruthTestSiteH, ExpressionType.IsTrue, result))
                 {
@@ -84,8 +87,8 @@
                     // valueMatch is false, the final result is false.
                     result = Logical(ref DynamicCallSites.BinaryOperationSiteD, ExpressionType.Or, result, valueMatch);
                 }
-                // Converts the dynamic result to bool at runtime. A result with no conversion to
-                // bool throws a RuntimeBinderException.
+                // A bool result is returned as it is. Any other result is converted at runtime,
+                // and one with no conversion to bool throws a RuntimeBinderException.
                 return ToBoolean(ref DynamicCallSites.TruthTestSiteI, result);
             }
 
@@ -161,11 +164,17 @@
             }
 
             /// <summary>
-            /// operation is used only when the site is created, so each site must always be called
-            /// with the same operation.
+            /// operation is IsTrue or IsFalse. A bool is answered directly. Any other value goes to
+            /// the site, which fixes its operation when it is created, so each site must always be
+            /// called with the same operation.
             /// </summary>
             private static bool Test(ref CallSite<Func<CallSite, object, bool>> site, ExpressionType operation, object value)
             {
+                // For a bool, IsTrue is the value itself and IsFalse is its negation.
+                if (value is bool)
+                {
+                    return (bool)value == (operation == ExpressionType.IsTrue);
+                }
                 if (site == null)
                 {
                     site = CallSite<Func<CallSite, object, bool>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, operation, typeof(GzOrgListViewModel),
@@ -175,11 +184,25 @@
             }
 
             /// <summary>
-            /// The BinaryOperationLogical flag makes the binder treat And/Or as the second half of
-            /// &amp;&amp;/||, which Evaluate has already guarded with its IsTrue/IsFalse tests.
+            /// Two bools are combined directly. For any other operands the BinaryOperationLogical
+            /// flag makes the binder treat And/Or as the second half of &amp;&amp;/||, which
+            /// Evaluate has already guarded with its IsTrue/IsFalse tests.
             /// </summary>
             private static object Logical(ref CallSite<Func<CallSite, object, object, object>> site, ExpressionType operation, object left, object right)
             {
+                // One of two bool operands always holds the answer already, so that operand is
+                // returned and no new bool has to be boxed.
+                if (left is bool && right is bool)
+                {
+                    if (operation == ExpressionType.Or)
+                    {
+                        return (bool)left ? left : right;
+                    }
+                    if (operation == ExpressionType.And)
+                    {
+                        return (bool)left ? right : left;
+                    }
+                }
                 if (site == null)
                 {
                     site = CallSite<Func<CallSite, object, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.BinaryOperationLogical, operation, typeof(GzOrgListViewModel),
@@ -192,11 +215,15 @@
             }
 
             /// <summary>
-            /// Unlike Test, this site performs a conversion and not a truth operator, so a value
-            /// that is not a bool is converted or rejected.
+            /// A bool is returned as it is. Unlike in Test, the site performs a conversion and not a
+            /// truth operator, so a value that is not a bool is converted or rejected.
             /// </summary>
             private static bool ToBoolean(ref CallSite<Func<CallSite, object, bool>> site, object value)
             {
+                if (value is bool)
+                {
+                    return (bool)value;
+                }
                 if (site == null)
                 {
                     site = CallSite<Func<CallSite, object, bool>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(GzOrgListViewModel)));
